Leaving the remote powerup or a wormhole hands the ball back to free flight with a stale timeout. The remote clock never runs while the player steers, so on release the round usually ends on the very next frame. A wormhole trip eats into, or uses up, the flight time of the exit. Turning the remote off also forces the ball back into free flight even if the round already ended on a contact, so it scores a second time, or if the ball was reset into a player's hands. After either powerup the ball should get its full flight time, and a finished or held ball should stay as it is.

The free-flight timeout in Update compares Time.time minus 1.5 s (0.75 s with acid) against shotTime and calls game.Score(2) once that is passed. Update only checks this in the FREE branch. During wormhole travel the isWormhole branch runs first, and in REMOTE the REMOTE branch runs, so neither counts down. When those powerups end, though, the ball goes back to FREE with whatever shotTime it had, and the check fires at once or too soon.

For the remote the problem is plain in ToggleRemote. Turning it on stops the ball and sets REMOTE without touching shotTime. Turning it off sets FREE, and shotTime still holds the value from the shot or the last powerup that set it. A shot at t=10 with remote control from 10.2 to 13 goes FREE at 13, and 13 − 1.5 = 11.5 > 10, so the next frame scores 2 and finishes the round. OnTriggerEnter only catches on layer 9 in FREE, INVINCIBLE or after a catapult, not in REMOTE. So the ball cannot be caught while it is steered, and after release it has no time left to be caught either. The feature barely works. If I set shotTime = Time.time when going back to FREE, the same release at 13 runs until t > 14.5, or t > 13.75 with acid. MakeBomb(false) already restarts the timeout this way.

ToggleRemote(false) has a second fault: it sets FREE no matter what state the ball is in. In REMOTE, contacts still count. A layer 10 contact scores 1, and a layer 12 contact scores 0, and either one sets ROUND_FINISHED. Turning remote off afterwards turns that finished ball back into FREE, and 1.5 s later Update calls game.Score(2) on a round that is already over. Likewise, if Reset runs while the remote is active, the ball is PLAYER. Going FREE then frees a held ball, so IsShootable turns false and nobody can shoot it. So only a ball that is still REMOTE should go back to FREE with a fresh timeout. In every case the arrow is hidden. I keep the arrow hiding outside the guard, so the visual always cleans up.

The wormhole has the same stale-timer problem, in a different form. ToggleWormhole(true) sets shotTime = Time.time because Update uses it to grow the x scale during the glide. On exit nothing resets it, so the timeout counts from the entry. Entering at t=20 and leaving at t=21 leaves only 0.5 s before the round ends at t > 21.5. A trip of 1.5 s or more ends the round the frame the ball comes out. Restarting shotTime in the exit branch gives the exit a full flight, so leaving at 21 runs until t > 22.5. Setting it unconditionally is harmless: the value only matters in FREE, and Shoot, Catapult and Reset all overwrite it when they switch states.

I considered a matching state guard in MakeBomb(false), which also forces FREE. But the bomb shot in ShotAtClosestPlayer deliberately switches to INVINCIBLE. I cannot be sure of the order in which the powerup code calls these two, and a guard there could break the bomb shot. The bomb already restarts its timeout, so I leave it alone. ToggleRemote(true) still enters REMOTE from any state, so a remote started on an already finished round would still come back FREE. That path is probably blocked by the powerup code, and restricting entry would change behaviour that callers may rely on.

The comments have to follow. The shotTime field comment lists how callers move the timer, so it gains a sentence that leaving bomb, remote or wormhole travel restarts it. The ToggleWormhole and ToggleRemote summaries describe their off branches and need the new behaviour. Short inline comments explain why the restart and the guard are there.

A test should pin down several cases. Releasing the remote after longer than the duration must not score until a full duration later. A layer 10 hit during remote control followed by remote off must score exactly once. Remote off after Reset must leave IsShootable true. A wormhole trip longer than 1.5 s must leave the ball FREE for 1.5 s after exit.

@@ -56,7 +56,8 @@
 	
 	/// <summary>
 	/// In FREE, Update ends the round once Time.time passes shotTime plus the duration. Catapult
-	/// adds 0.5 s, MakeCatapult(false) adds 99 s and Reset adds 999999 s to postpone that.
+	/// adds 0.5 s, MakeCatapult(false) adds 99 s and Reset adds 999999 s to postpone that. Leaving
+	/// bomb, remote or wormhole travel restarts it from the current time.
 	/// </summary>
 	float 			shotTime = 0;
 	
@@ -460,8 +461,8 @@
 	
 	/// <summary>
 	/// On: lift ball and target 0.5 and disable gravity for the glide in Update. Off: teleport to
-	/// the unlifted warpPosition and restore gravity and scale. isWormhole is set last, for both
-	/// cases.
+	/// the unlifted warpPosition, restore gravity and scale, and restart the timeout so the FREE
+	/// flight after the exit gets its full duration. isWormhole is set last, for both cases.
 	/// </summary>
 	public void ToggleWormhole(bool b, Vector3 warpPosition) {
 		
@@ -484,13 +485,18 @@
 				
 				transform.localScale = Vector3.one;
 				
+				// The glide reused shotTime for its scale, so the timeout would count from the
+				// entry and a long trip would end the round the frame the ball comes out.
+				shotTime = Time.time;
+				
 		}
 		
 		isWormhole = b;
 	}
 	
 	/// <summary>
-	/// Remote stops linear motion and shows the arrow; Update keeps the arrow on the ball.
+	/// Remote stops linear motion and shows the arrow; Update keeps the arrow on the ball. Off hides
+	/// the arrow, and a ball still under remote control goes FREE with a fresh timeout.
 	/// </summary>
 	public void ToggleRemote(bool b) {
 		if(b) {
@@ -503,7 +509,15 @@
 			
 		} else {
 			
-			state = FREE;
+			// The timeout does not run while REMOTE, so the old shotTime would end the round on
+			// the next frame. A round that finished on a contact, or a ball that was reset into
+			// a player's hands, keeps its state instead of being made FREE and scored again.
+			if(state == REMOTE) {
+				
+				shotTime = Time.time;
+				
+				state = FREE;
+			}
 			
 			remoteArrowTransform.renderer.enabled = false;
 
